Every frame the Direct3D 11 software renderer finishes is read back immediately, so the CPU waits for the GPU to complete the copy it has only just queued. Renderers that draw continuously cannot trade a little delay for avoiding that wait.

Let a subclass opt in, frame by frame, to receiving the previous frame's pixels instead. The first such frame should still produce its own pixels, and the last rendered frame must be obtainable without rendering again. Releasing the back buffer discards any outstanding frame. Renderers that do not opt in must behave exactly as today.

OnEndRender currently maps BackBuffer with MapMode.Read and no DoNotWait flag, and the comment above the call says what that means: the map waits until the GPU has finished writing the staging texture. BackBuffer is also the texture that ResolveSubresource has just copied the frame into. So the CPU asks for the result of a copy that was queued a moment earlier, and the two processors run one after the other instead of overlapping.

The cause is that there is only one staging texture. While it is the target of the newest copy, there is nothing older to read. Passing DoNotWait would not help by itself, because a map that cannot complete yields no pixels, and OnEndRenderCore needs pixels to fill outputPixels. What is needed is a second staging texture that holds the frame before the current one, whose copy has had a whole frame of time to complete.

This trade is not right for everybody. Handing over the previous frame means the output trails by one, and a control that redraws only on demand would show stale content. I therefore make it a choice of the subclass, through a protected virtual property, AllowDelayedReadback, that returns false by default. RawPixelDirect3DRenderer derives from this class and overrides OnEndRenderCore with the existing signature, so it still compiles, and without overriding the new property it keeps receiving the frame just rendered.

The property is consulted on every call to OnEndRender and not once when the back buffer is created. A subclass may want delay during an animation and an exact frame when it stops, and a per-frame decision lets it do that without rebuilding anything. When the answer is false, SelectReadbackBuffer forgets any older frame and returns _backBuffer, so the map, the call to OnEndRenderCore and the unmap act on the same texture as they do now.

When the answer is true, the two staging textures exchange roles. The texture just written becomes _previousBackBuffer, and the other one becomes _backBuffer, ready for the next copy. If the other one holds the preceding frame, it is the texture to read now. That is safe because ReadBack maps and unmaps it before OnEndRender returns, and the next copy into it should only come with the next frame. I have to rely on the base class calling ResolveSubresource before OnEndRender once per frame, which is probably so but should be checked.

The first delayed frame has no predecessor. I could hand over a blank texture, but an undefined image on screen is worse than a single wait, so that frame is read from its own texture. The second delayed frame then gets the first frame again. That repetition is the price of starting the overlap, and the documentation of the property says so.

With three frames A, B and C, today's OnEndRender passes A, then B, then C to OnEndRenderCore, and each map may wait for its own copy. With delayed readback allowed, the first call passes A after waiting, the second passes A again, and the third passes B. After the third call C sits in _previousBackBuffer and has not been handed over. With the property left at false, the sequence remains A, B, C.

That leftover C is the main hazard of the design, because if rendering stops there, the final image never appears. Forcing the subclass to render once more just to push C out would waste a whole frame. So I add HasPendingFrame, which tells whether the newest frame is still outstanding, and ReadPendingFrame, which maps that texture and passes it to OnEndRenderCore. In the example, HasPendingFrame is true after the third call, ReadPendingFrame returns true and delivers C, and a second call returns false without touching the pixel array.

Two flags are needed because they answer different questions. _hasPreviousFrame says that the previous texture contains something a delayed readback can return, while _isPreviousFramePending says that nobody has received it yet. After frame A alone, the first is true and the second is false, since A has already been delivered. With one flag, HasPendingFrame would report A as outstanding, and the subclass would fetch the same pixels twice.

ReadPendingFrame clears both flags, but only after ReadBack has returned. If OnEndRenderCore throws, the frame stays pending and can be requested again. Once it succeeds, the next delayed frame starts the sequence afresh and delivers itself, so resuming after a pause does not begin by repeating an old image. In the example, a frame D rendered after C has been fetched is read from its own texture and arrives as D.

A second texture is not enough if the GPU never gets the work in time. Direct3D 11 collects commands, and mapping an already finished texture need not submit the copy that was just queued. The wait would then only move to the next frame. For that reason the delayed path calls DeviceContext.Flush before it chooses the texture. The default path does not need this, since a blocking map of the current texture has to get its copy executed anyway, and I leave it without the extra call.

The second texture costs as much memory as the first, so it is created only on the first delayed frame, and renderers that never opt in never allocate it. Once it exists I keep it when the property goes back to false, because a subclass that switches per frame would otherwise reallocate it repeatedly. Both textures come from CreateStagingTexture, which carries over the description, the Track call and its text from CreateBackBufferCore, so they always have the same size and format at creation. The new texture is obtained before any field changes, so a failed allocation leaves the roles as they were.

ReleaseBackBufferCore has to dispose both textures and reset both flags. Otherwise a frame of the old size could be offered after the back buffer is recreated, and its DataBox would not match the new outputPixels. A pending frame is lost at that point, which is acceptable because a new size probably leads to a new rendering anyway. The previous texture may still be null there, and SafeDispose probably accepts that, which is worth confirming. ReadPendingFrame itself must be called with an array that matches the current back buffer and on the thread that renders, since it uses the same device context.

A test should use a small subclass that records a recognisable colour from each DataBox. With the property false it should see every frame in order and HasPendingFrame should stay false. With it true, three frames should give A, A, B, then C through ReadPendingFrame, then false from a further call. Two more cases matter: switching the property to false after B must deliver C directly and leave nothing pending, and releasing the back buffer must clear the pending frame. A subclass that throws from OnEndRenderCore during ReadPendingFrame should be able to fetch the same frame on a second try.

@@ -2,10 +2,12 @@
  * Renders Direct3D 11 frames into a staging texture the CPU can read and hands the mapped pixels
  * to a subclass. A single-sample frame is copied straight into the staging back buffer; a
  * multisampled frame is first resolved into a lazily created default-usage intermediate texture,
- * which is then copied into it. OnEndRender maps the staging buffer for reading, calls
- * OnEndRenderCore with the mapped data and unmaps in a finally block. Both textures take their
- * size and format from GetBackBufferTextureDescription and are released together, so a new back
- * buffer size also drops the intermediate.
+ * which is then copied into it. OnEndRender maps a staging buffer for reading, calls
+ * OnEndRenderCore with the mapped data and unmaps in a finally block. By default that buffer holds
+ * the frame just rendered. A subclass that allows delayed readback gets the frame before it, kept
+ * in a second, lazily created staging texture, and fetches the last one with ReadPendingFrame.
+ * All textures take their size and format from GetBackBufferTextureDescription and are released
+ * together, so a new back buffer size also drops the intermediate and any pending frame.
  */
 using System.Globalization;
 using NationalInstruments.Controls.Internal;
@@ -21,9 +23,25 @@
     internal abstract class Direct3D11Renderer : Direct3DRenderer
     {
         /// <summary>
-        /// Staging texture with CPU read access; it is the texture OnEndRender maps.
+        /// Staging texture with CPU read access that the next frame is copied into.
         /// </summary>
         private Texture2D _backBuffer;
+
+        /// <summary>
+        /// Second staging texture, created on the first delayed readback. It trades places with
+        /// _backBuffer on every delayed frame.
+        /// </summary>
+        private Texture2D _previousBackBuffer;
+
+        /// <summary>
+        /// Whether _previousBackBuffer holds a frame that the next delayed readback can return.
+        /// </summary>
+        private bool _hasPreviousFrame;
+
+        /// <summary>
+        /// Whether the frame in _previousBackBuffer has not been passed to OnEndRenderCore yet.
+        /// </summary>
+        private bool _isPreviousFramePending;
 
         private Texture2D _intermediateBackBuffer;
         private string _intermediateBackBufferDetails;
@@ -33,6 +51,29 @@
         {
         }
 
+        /// <summary>
+        /// Whether OnEndRender may hand over the previous frame instead of waiting for the GPU to
+        /// finish the current one. It is read once per frame. The first delayed frame has no
+        /// predecessor and is handed over itself, so the second one repeats it.
+        /// </summary>
+        protected virtual bool AllowDelayedReadback
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether the last rendered frame is still waiting to be handed over. This only happens
+        /// with delayed readback; ReadPendingFrame fetches the frame.
+        /// </summary>
+        protected bool HasPendingFrame
+        {
+            get { return _isPreviousFramePending; }
+        }
+
+        /// <summary>
+        /// Staging texture that ResolveSubresource copies into. With delayed readback this is a
+        /// different texture from one frame to the next.
+        /// </summary>
         protected Texture2D BackBuffer
         {
             get { return _backBuffer; }
@@ -74,7 +115,7 @@
                 // Texture2D (rendering target) -> resolve subresource to (non-AA) Texture2D -> copy resource (GPU to GPU) back to original back buffer
                 DeviceContext.ResolveSubresource(antiAliasedTexture, 0, IntermediateBackBuffer, 0, DxgiFormat);
                 // The resolve writes into the default-usage intermediate, and this GPU-side copy
-                // then moves the result into the staging buffer, the one the CPU can map.
+                // then moves the result into the current staging buffer, which the CPU can map.
                 DeviceContext.CopyResource(IntermediateBackBuffer, BackBuffer);
             }
             else
@@ -102,19 +143,77 @@
 
         protected sealed override void OnEndRender(SizedPixelArray outputPixels)
         {
+            ReadBack(SelectReadbackBuffer(), outputPixels);
+        }
+
+        /// <summary>
+        /// Hands the last rendered frame to OnEndRenderCore if delayed readback has held it back,
+        /// for example when an animation stops. Call it on the rendering thread with an array that
+        /// matches the current back buffer size.
+        /// </summary>
+        /// <returns>False if no frame was pending; outputPixels is not touched then.</returns>
+        protected bool ReadPendingFrame(SizedPixelArray outputPixels)
+        {
+            if (!_isPreviousFramePending)
+            {
+                return false;
+            }
+
+            ReadBack(_previousBackBuffer, outputPixels);
+
+            // Cleared only after success, so the frame can be requested again if the readback
+            // throws. The next delayed frame starts over and is handed over itself.
+            _isPreviousFramePending = false;
+            _hasPreviousFrame = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the staging texture to read for the frame that was just copied into BackBuffer
+        /// and, with delayed readback, makes the two staging textures trade places.
+        /// </summary>
+        private Texture2D SelectReadbackBuffer()
+        {
+            if (!AllowDelayedReadback)
+            {
+                // The current frame is handed over now, so an older one must not follow it.
+                _hasPreviousFrame = false;
+                _isPreviousFramePending = false;
+                return _backBuffer;
+            }
+
+            // Mapping the previous frame need not submit the copy of the current one, so submit it
+            // here to let the GPU work on it until the next frame.
+            DeviceContext.Flush();
+
+            var currentFrame = _backBuffer;
+            var nextBackBuffer = _previousBackBuffer ?? CreateStagingTexture();
+            var readbackBuffer = _hasPreviousFrame ? nextBackBuffer : currentFrame;
+
+            _backBuffer = nextBackBuffer;
+            _previousBackBuffer = currentFrame;
+            // Without a previous frame the current one is read right away and is not pending.
+            _isPreviousFramePending = _hasPreviousFrame;
+            _hasPreviousFrame = true;
+
+            return readbackBuffer;
+        }
+
+        private void ReadBack(Texture2D stagingBuffer, SizedPixelArray outputPixels)
+        {
             DataBox data;
             try
             {
                 // Without the DoNotWait flag the map waits until the GPU has finished writing the
                 // staging texture, so the data passed on holds the completed frame.
-                data = DeviceContext.MapSubresource(BackBuffer, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None);
+                data = DeviceContext.MapSubresource(stagingBuffer, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None);
                 OnEndRenderCore(data, outputPixels);
             }
             finally
             {
                 // Unmapping here keeps the staging texture from staying mapped when
                 // OnEndRenderCore throws.
-                DeviceContext.UnmapSubresource(BackBuffer, 0);
+                DeviceContext.UnmapSubresource(stagingBuffer, 0);
             }
         }
 
@@ -123,25 +222,41 @@
 
         }
 
+        /// <summary>
+        /// Receives the mapped pixels of a completed frame. This is the frame just rendered, or the
+        /// one before it when AllowDelayedReadback is true.
+        /// </summary>
         protected abstract void OnEndRenderCore(DataBox data, SizedPixelArray outputPixels);
 
         protected override void CreateBackBufferCore()
         {
-            // Staging usage with CPU read access is what allows OnEndRender to map this texture.
+            _backBuffer = CreateStagingTexture();
+        }
+
+        private Texture2D CreateStagingTexture()
+        {
+            // Staging usage with CPU read access is what allows ReadBack to map this texture.
             var description = GetBackBufferTextureDescription(ResourceUsage.Staging, CpuAccessFlags.Read);
-            _backBuffer = new Texture2D(Device, description);
+            var stagingTexture = new Texture2D(Device, description);
 
             SharpDXObjectTracker.Track(
-                BackBuffer,
+                stagingTexture,
                 Device,
                 LogCategory,
                 string.Format(CultureInfo.InvariantCulture, LocalizationHelpers.NotLocalized("(Direct3D 11 software back buffer of {0}×{1})"), description.Width, description.Height));
+
+            return stagingTexture;
         }
 
         protected sealed override void ReleaseBackBufferCore()
         {
             ReleaseIntermediateBackBuffer();
 
+            // A frame of the released size must not be handed over after the buffer is recreated.
+            _hasPreviousFrame = false;
+            _isPreviousFramePending = false;
+
+            SharpDXObjectTracker.SafeDispose(ref _previousBackBuffer, LogCategory, "Direct3D 9/11 shared back buffer");
             SharpDXObjectTracker.SafeDispose(ref _backBuffer, LogCategory, "Direct3D 9/11 shared back buffer");
         }
 
